The tab page collection loses track of the selected page whenever pages change around it. Inserting a page at or before the selected one, or removing a page before it, leaves the selected index where it was, so a different page becomes selected. When the selected page itself is removed, no replacement is actually shown, and the tab strip is not laid out again after a removal. Pages also cannot be reordered without removing and reinserting them. Selection should stay on the same page through every change, and pages should be movable to a new position.

The collection is a CollectionBase that mirrors its list into the owning tab control. When a page is inserted it is added to the owner's Controls and `LayOutPages` runs. When a page is removed it is taken out of Controls. Clearing has its own hook, and replacing a page goes through the same insert and remove hooks. Apart from clearing, which sets it to -1, the selection is handled in one place only. `OnRemoveComplete` checks whether `SelectedPageIndex >= Count` and, if so, moves the selection to the last page or to none. Nothing else adjusts the selected index, apart from the clear hook setting it to -1.

That single check misses most cases. Say the pages are A, B, C and B is selected at index 1. `Insert(0, X)` gives X, A, B, C. The selected index stays 1, so A is now the selected page even though nobody selected it. Removal has the same problem. With A, B, C, D and C selected at index 2, removing A gives B, C, D. The check `2 >= 3` is false, so the index stays 2 and D is selected instead of C.

Removing the selected page itself is wrong too. The index is left unchanged whenever it is still below `Count`, so the next page silently takes over the index. `SelectTab` is never called for it, so that page is probably never brought forward. The removal hook also never calls `LayOutPages`, so the tab strip keeps the removed page's tab until something else triggers a layout.

Reordering has no support at all. The only route is `Remove` followed by `Insert`. That takes the page out of the owner's Controls and puts it back, runs the hooks twice, and loses the selection along the way. Callers already find pages with `Pages.IndexOf(page)` and select them by index, so a move expressed in indices fits how the collection is used.

My approach is to make each hook keep the selection on the page it was on, and to add a public `Move(oldIndex, newIndex)`. In the insert hook I read `SelectedPageIndex` before doing anything else. If it was valid and the insert position is at or before it, I call `SelectTab(selected + 1, false)` after layout. I read the index up front on purpose. If the owner selects the first page while it is being added or laid out, a check made after layout would see index 0 and push the selection to index 1, which may not exist. Reading it first means an empty control with no selection is left exactly as it is today. The new index `selected + 1` is always in range, because `selected` was valid before the page was added.

In the remove hook I also capture the index first, then detach the page and lay out. If the selection was after the removed index, it moves back by one. If it was on the removed index, a small helper picks the page now at that place, or else the last page, or sets -1 when no page is left. That helper keeps the existing choice between `SelectTab(..., false)` and `SelectedPageIndex = -1`.

With the new lines, the A, B, C, D case with C selected gives index 1 after removing A, which is C. Removing C itself from A, B, C, D calls `SelectTab(2, false)`, and D is shown. Removing D while D is selected in A, B, C, D gives `Math.Min(3, 2)`, so C is selected, the same result as the present fallback.

There is one open point in the removed-selected case when the index does not change. It is still to be checked whether `SelectTab` returns early when asked for the index that is already selected. If it does, the new page would not be shown, and the owner would need a look.

Replacing a page through the indexer currently calls `OnRemoveComplete` and then `OnInsertComplete`. With selection tracking in both hooks, that pairing would break. The remove step would treat a selected slot as removed, and the insert step would then push the selection on by one. So the set hook gets its own path. It detaches the old value, attaches the new one if it is a page, and lays out. Since no other page changes position, it only calls `SelectTab(index, false)` when the replaced slot is the selected one, so the new page is shown. To share this work, I move the title default and the `Controls.Add` into an attach helper, and the guarded `Controls.Remove` into a detach helper.

The detach helper uses `as` instead of a cast. The insert hook already accepts non-page values that arrive through the untyped IList interface and simply skips them. Today, removing such a value, or replacing it through the indexer, throws an InvalidCastException after the list has already changed. `OnClear` would throw in the same way while enumerating with a `wdTabPage` loop variable. Routing the clear loop through the same helper removes that mismatch and keeps the Contains check it inherits from the old removal code. One visible difference follows: replacing a page with a non-page value now lays out, where the old path skipped layout in that case.

For `Move`, I considered building it on `RemoveAt` and `Insert` through the hooks. I rejected that because the page would briefly leave the owner's Controls, and the two selection adjustments would have to cancel out exactly. Instead, `Move` reorders `InnerList` directly, so no hooks run and the page stays parented. It then computes the selection itself. If the selection was on the moved page, it follows that page to `newIndex`. If it lay between `oldIndex` (exclusive) and `newIndex` going forward, it drops by one. If it lay between `newIndex` and `oldIndex` (exclusive) going backward, it rises by one. After that it lays out and calls `SelectTab` only when the index actually changed.

Both indices are checked against `Count` before anything is touched, and out-of-range values throw `ArgumentOutOfRangeException`, so a bad `newIndex` cannot leave the list half-moved. `newIndex` means the page's final position, so `Count - 1` is the last valid value. A move to the same index returns immediately. For example, with A, B, C, D and C selected, `Move(0, 3)` gives B, C, D, A. Since `0 < 2 <= 3`, the selection becomes 1, which is still C. Under the present code the same reorder through remove and insert would end with D or A selected.

Every public signature stays as it is. `Add`, `Insert`, `Remove`, the indexer and `AddRange` still go through the same hooks, and `AddRange` still lays out once per page, as its comment says. The insert hook's ordering comment still holds. I add remarks to the `Insert` and `Remove` documentation describing how the selection follows.

Tests should pin down these cases: insert before, at and after the selection; removal before the selection, of the selected page, of the last page while it is selected, and of the only page; a replacement on the selected slot and on another slot; forward and backward moves, with the selection on the moved page, in between, and outside the range; out-of-range move indices leaving the order untouched; and removing or clearing a non-page value added through IList without any exception.

@@ -100,6 +100,10 @@
 		/// <summary>
 		/// Inserts a wdTabPage at the given 0 based index.
 		/// </summary>
+		/// <remarks>
+		/// When the page goes at or before the selected page, the selection
+		/// moves on with the selected page, so the same page stays selected.
+		/// </remarks>
 		/// <param name="index">
 		/// The index where the wdTabPage will be inserted. 
 		/// </param>
@@ -112,8 +116,54 @@
 		}
 
 		/// <summary>
+		/// Moves the wdTabPage at one 0 based index to another, keeping
+		/// the selected page selected.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The current index of the wdTabPage to move.
+		/// </param>
+		/// <param name="newIndex">
+		/// The index the wdTabPage will have once it has been moved.
+		/// </param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if( oldIndex < 0 || oldIndex >= Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			if( newIndex < 0 || newIndex >= Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if( oldIndex == newIndex )
+				return;
+
+			// The page stays a child of the owner, so the list is reordered without the
+			// remove and insert hooks, which would take it out of the owner's Controls.
+			object page = InnerList[oldIndex];
+			InnerList.RemoveAt( oldIndex );
+			InnerList.Insert( newIndex, page );
+
+			// The selection follows the moved page; the pages between the two positions
+			// shift by one place towards oldIndex.
+			int selected = _owner.SelectedPageIndex;
+			int newSelected = selected;
+			if( selected == oldIndex )
+				newSelected = newIndex;
+			else if( oldIndex < selected && selected <= newIndex )
+				newSelected = selected - 1;
+			else if( newIndex <= selected && selected < oldIndex )
+				newSelected = selected + 1;
+
+			_owner.LayOutPages();
+			if( newSelected != selected )
+				_owner.SelectTab( newSelected, false );
+		}
+
+		/// <summary>
 		/// Removes a specific wdTabPage.
 		/// </summary>
+		/// <remarks>
+		/// When the selected page is removed, the page that takes its place,
+		/// or else the last page, is selected; otherwise the selected page
+		/// stays selected.
+		/// </remarks>
 		/// <param name="value">
 		/// The wdTabPage to remove.
 		/// </param>
@@ -149,18 +199,21 @@
 			// already counts and positions the new page.
 			base.OnInsertComplete (index, value);
 
+			// Read before the page joins the owner, which may select it while it is laid out.
+			int selected = _owner.SelectedPageIndex;
+
 			// The list can also be reached through the untyped IList interface. Only wdTabPage
 			// values are parented to the owner and laid out.
 			if( value is wdTabPage ) {
-				// Set the default name to the title if it's empty
-				if( ((wdTabPage)value).Title == "" )
-					((wdTabPage)value).Title = ((wdTabPage)value).Name;
-
-				// Add the new page to the tab control's controls
-				_owner.Controls.Add( (wdTabPage)value );
+				AttachPage( (wdTabPage)value );
 				// Update the tab control to accommodate
 				// the new page.
 				_owner.LayOutPages();
+
+				// A page inserted at or before the selected one pushes it one place on;
+				// the selection follows it so the same page stays selected.
+				if( selected >= 0 && index <= selected )
+					_owner.SelectTab( selected + 1, false );
     		}
 		}
 
@@ -174,18 +227,16 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			// The Contains check means a page that has already left the owner's Controls is not
-			// removed a second time.
-			if( _owner.Controls.Contains( (wdTabPage)value ) )
-				_owner.Controls.Remove( (wdTabPage)value );
-			// A selection past the pages that are left goes to the last of them, or to none.
-			if( _owner.SelectedPageIndex >= Count )
-			{
-				if( Count > 0 )
-					_owner.SelectTab( Count - 1, false );
-				else
-					_owner.SelectedPageIndex = -1;
-			}
+			int selected = _owner.SelectedPageIndex;
+			DetachPage( value );
+			_owner.LayOutPages();
+			// The pages after the removed one move one place back, and the selection follows
+			// the page it was on. When that page is the one removed, the page now at its place,
+			// or else the last page, is selected instead, or none when no page is left.
+			if( selected > index )
+				_owner.SelectTab( selected - 1, false );
+			else if( selected == index )
+				SelectNearest( index );
 		}
 
 		/// <summary>
@@ -195,8 +246,8 @@
 		{
 			base.OnClear ();
 			// Clear runs no remove hook, so the pages leave the owner's Controls here.
-			foreach( wdTabPage page in List )
-				_owner.Controls.Remove( page );
+			foreach( object value in List )
+				DetachPage( value );
 			_owner.SelectedPageIndex = -1;
 		}
 
@@ -209,10 +260,60 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			// The old page leaves the owner's Controls and the new one joins them and is laid out,
-			// as for a remove followed by an insert.
-			OnRemoveComplete( index, oldValue );
-			OnInsertComplete( index, newValue );
+			// The old page leaves the owner's Controls and the new one joins them and is laid out.
+			// No other page moves, so only a selection on this place has to show the new page.
+			DetachPage( oldValue );
+			if( newValue is wdTabPage )
+				AttachPage( (wdTabPage)newValue );
+			_owner.LayOutPages();
+			if( _owner.SelectedPageIndex == index )
+				_owner.SelectTab( index, false );
+		}
+
+
+
+		// =============================================================
+		//	Private methods
+		// =============================================================
+
+		/// <summary>
+		/// Parents a page to the tab control, giving it a title first.
+		/// </summary>
+		/// <param name="page">The wdTabPage to add to the owner.</param>
+		private void AttachPage(wdTabPage page)
+		{
+			// Set the default name to the title if it's empty
+			if( page.Title == "" )
+				page.Title = page.Name;
+
+			// Add the new page to the tab control's controls
+			_owner.Controls.Add( page );
+		}
+
+		/// <summary>
+		/// Takes a value that has left the list out of the tab control.
+		/// </summary>
+		/// <param name="value">The value removed from the list.</param>
+		private void DetachPage(object value)
+		{
+			// Only pages are ever parented to the owner. The Contains check means a page that
+			// has already left the owner's Controls is not removed a second time.
+			wdTabPage page = value as wdTabPage;
+			if( page != null && _owner.Controls.Contains( page ) )
+				_owner.Controls.Remove( page );
+		}
+
+		/// <summary>
+		/// Selects the page at the given index, or the last page when the index
+		/// is past the end, or none when the collection is empty.
+		/// </summary>
+		/// <param name="index">The 0 based index to select.</param>
+		private void SelectNearest(int index)
+		{
+			if( Count > 0 )
+				_owner.SelectTab( Math.Min( index, Count - 1 ), false );
+			else
+				_owner.SelectedPageIndex = -1;
 		}
 	}
 }
